Closing a control panel with Cancel, Escape or the title bar throws away whatever the user has changed on its pages, without a word. One stray key press can lose a whole set of entries. When there are unsaved changes, the panel should ask whether to save them, drop them or stay open, and should name the pages concerned. Saving must behave like OK, including the dialog result, and keep the panel open if it fails. Don't ask after a successful OK, after a failed load, when nothing has changed, or when Windows shuts down. This should be on by default, but a panel must be able to turn it off.

The Cancel handler does two things: it sets DialogResult to Cancel and calls Close. It never looks at the pages. Escape reaches the same handler, because buttonCancel is the form's CancelButton, and the close box goes straight to the form's own closing. So on all three routes a user who has edited several pages loses everything at once, with no chance to take it back.

The frame already has the means to know better. OnIsDirty goes through the pages list, and the service panel overrides it to add its credential comparisons to the base answer. What is missing is a point on the way out where somebody asks that question. The need is therefore small: ask the existing dirty check at closing time and act on the user's answer.

I could put the question into the Cancel handler, since that is where the loss happens most visibly. That would cover the button and Escape but leave the close box silent, which is the route people hit by accident. Overriding OnFormClosing catches all of them in one place, because the Cancel handler calls Close and Close raises the closing event too. The Cancel handler can then stay exactly as it is.

That choice brings in closings that must not ask. The OK handler also calls Close, after OnOK has succeeded. I can't rely on the dirty check being false by then, because the class summary says that the base OnApply only validates the pages; a panel that adds no saving would still count as dirty. So the OK handler sets closeConfirmed before it closes, and OnFormClosing skips the question when that field is set.

The second case is the failed load. OnLoad closes the form when LoadSettings returns false, and at that moment the pages hold whatever they were built with. Comparing them with stored settings would make no sense and might well report a change. I keep the outcome of LoadSettings in settingsLoaded and ask only when it is true. Splitting the combined condition in OnLoad keeps its behaviour: in design mode nothing is loaded and nothing closes, and otherwise the form closes exactly when loading fails. Both fields are cleared at the start of OnLoad, so a new load starts clean.

The third case is the close reason. Only CloseReason.UserClosing leads to the question, and that value covers the close box as well as a call to Close. When Windows shuts down or the task manager ends the program, a modal question would only stand in the way, so those closings go through as today. A panel that calls Close itself while it has changes would now ask as well; whether any derived panel does that still has to be checked.

There are two dirty checks to choose from, OnIsDirty and IsDirty. The service panel overrides both, together with SettingsExist, and IsDirty also counts settings that were never stored. For saving that is sensible. For this question it is wrong: somebody who opens a fresh panel, looks at it and leaves would be asked about changes they never made. I use OnIsDirty and say why in a comment.

The question offers Yes, No and Cancel. A plain "discard?" with two answers would be shorter, but it would send the user who wants to keep the entries back to the form to press OK. Yes runs OnOK, the same method as the OK button, so a derived panel's validation and saving apply unchanged. If OnOK returns false, the form stays open, just as it does after a failed OK. If it returns true, DialogResult becomes OK, so whoever opened the dialog learns that settings were saved and isn't told Cancel.

With several pages, "you have changes" is a poor hint, so the text lists the display names of the pages that report a change. AddPage already works out that name, PageName or else the control name, and I move the expression into GetDisplayName so that both places agree. The list can be empty although the panel is dirty: in the service panel the credentials alone can make OnIsDirty true. In that case the list is left out and only the general sentence appears.

Take a panel with two pages named "Connection" and "Options", where the user edits the first and presses Escape. Under the present lines DialogResult becomes Cancel, the form closes and the edit is gone. Under the new lines OnIsDirty returns true and the question appears with "Connection" below it. Yes saves and ends with OK, No ends with Cancel as today, and the third answer sets e.Cancel, so the form stays open with the edit intact. If the same user opens the panel and changes nothing, OnIsDirty returns false and the form closes at once, as it does now.

The flag needs some care around vetoes. The base OnFormClosing runs the event handlers after my question, and one of them may still refuse the closing. If closeConfirmed stayed true, the next Cancel would lose changes without asking. So after the base call I clear it whenever e.Cancel is set. In the other direction, a closing that was already refused before my override runs is not asked about at all, since the answer would have no effect. A shutdown that passes through without a question doesn't set the flag, so if the shutdown is then called off, the next closing still asks.

The question is on by default, because silent loss is the problem and a switch that nobody sets would solve nothing. It does depend on each page's OnIsDirty being honest: a page that reports a change straight after loading, or still does after Apply, would now cause a needless question. That probably holds for pages written against this check, but each one should be looked at. For a panel where it can't hold, or where the entries are trivial, AskBeforeDiscard turns the question off. It carries a DefaultValue of true, so the designer writes nothing for panels that keep it.

Showing the message sits in its own protected virtual method, OnAskSaveChanges, which returns a DialogResult. This lets a derived panel word the question in its own terms, and it lets a test answer without a real message box. The decision about what each answer means stays private in ConfirmClose, so an override can't accidentally change when the form is allowed to close.

A test should use a small derived panel with a settable dirty state, a scripted answer and a count of how often it was asked. It should pin down that a clean panel closes unasked, that No closes without OnOK running, that Yes runs OnOK once and leaves DialogResult at OK, and that Yes with a failing OnOK keeps the form open. It should also check that OK on a panel that stays dirty never asks, that a failed load never asks, that switching AskBeforeDiscard off brings back the silent closing, and that a veto from a FormClosing handler after OK leads to the question on the next Cancel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WelleTec.Tools.UI;
@@ -10,6 +11,8 @@
 	/// Window holding control panel pages above an OK, Cancel and Apply bar. Derived panels place
 	/// the pages (OnAddPage) and decide when settings are saved: OK runs OnOK, which applies;
 	/// Apply runs OnApply(false). The base OnApply only validates the pages.
+	/// When the user closes the window with unsaved changes, it asks whether to save them first
+	/// (see AskBeforeDiscard).
 	/// </summary>
 	public class ControlPanelFrame : BaseForm
 	{
@@ -19,6 +22,23 @@
 		protected internal Button buttonCancel;
 		protected internal Button buttonApply;
 		protected readonly List<ControlPanelPage> pages = new List<ControlPanelPage>();
+		private bool askBeforeDiscard = true;
+		// Set once LoadSettings has succeeded; before that there are no changes to lose.
+		private bool settingsLoaded;
+		// Set when the closing under way needs no (further) question.
+		private bool closeConfirmed;
+
+		/// <summary>
+		/// Whether the user is asked before unsaved changes are lost by closing the window.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Ask before unsaved changes are lost by closing the window.")]
+		public bool AskBeforeDiscard
+		{
+			get { return askBeforeDiscard; }
+			set { askBeforeDiscard = value; }
+		}
 
 		public ControlPanelFrame()
 		{
@@ -36,7 +56,7 @@
 			acceptancePanel.Dock = DockStyle.Bottom;
 			acceptancePanel.Name = "acceptancePanel";
 			acceptancePanel.Size = new Size(648, 44);
-			buttonOk.Click += delegate { if (OnOK()) { DialogResult = DialogResult.OK; Close(); } };
+			buttonOk.Click += delegate { if (OnOK()) { closeConfirmed = true; DialogResult = DialogResult.OK; Close(); } };
 			buttonCancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
 			buttonApply.Click += delegate { OnApply(false); };
 			Controls.Add(panelMain);
@@ -68,7 +88,7 @@
 		/// </summary>
 		public void AddPage(ControlPanelPage page)
 		{
-			string displayName = string.IsNullOrEmpty(page.PageName) ? page.Name : page.PageName;
+			string displayName = GetDisplayName(page);
 			if (!OnLoadedPage(page, displayName))
 				return;
 			pages.Add(page);
@@ -89,8 +109,13 @@
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			settingsLoaded = false;
+			closeConfirmed = false;
 			base.OnLoad(e);
-			if (!DesignMode && !LoadSettings(true))
+			if (DesignMode)
+				return;
+			settingsLoaded = LoadSettings(true);
+			if (!settingsLoaded)
 				Close();
 		}
 
@@ -128,6 +153,68 @@
 			return OnApply(true);
 		}
 
+		/// <summary>
+		/// Asks about unsaved changes when the user closes the window, but not when Windows
+		/// shuts down or the program is ended from outside.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !closeConfirmed && e.CloseReason == CloseReason.UserClosing)
+			{
+				closeConfirmed = ConfirmClose();
+				e.Cancel = !closeConfirmed;
+			}
+			base.OnFormClosing(e);
+			// A handler may still have refused; the next attempt has to ask again.
+			if (e.Cancel)
+				closeConfirmed = false;
+		}
+
+		/// <summary>
+		/// Returns true when the window may close. OnIsDirty is used rather than IsDirty:
+		/// settings that were never stored are not a change made by the user.
+		/// </summary>
+		private bool ConfirmClose()
+		{
+			if (!askBeforeDiscard || !settingsLoaded || !OnIsDirty())
+				return true;
+			switch (OnAskSaveChanges())
+			{
+				case DialogResult.Yes:
+					if (!OnOK())
+						return false;
+					DialogResult = DialogResult.OK;
+					return true;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes: Yes saves them, No drops them, anything else
+		/// keeps the window open.
+		/// </summary>
+		protected virtual DialogResult OnAskSaveChanges()
+		{
+			List<string> names = new List<string>();
+			foreach (ControlPanelPage page in pages)
+			{
+				if (page.OnIsDirty())
+					names.Add(GetDisplayName(page));
+			}
+			string text = "Your changes have not been saved. Do you want to save them before closing?";
+			if (names.Count > 0)
+				text += "\n\nPages with changes:\n" + string.Join("\n", names.ToArray());
+			return MessageBox.Show(this, text, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+		}
+
+		private static string GetDisplayName(ControlPanelPage page)
+		{
+			return string.IsNullOrEmpty(page.PageName) ? page.Name : page.PageName;
+		}
+
 		protected virtual bool OnIsDirty()
 		{
 			foreach (ControlPanelPage page in pages)
